When a short three-second hint appears while a hint that stays up until hideAll is on screen, the longer hint is wiped out for good. For example, the "Go back for the passengers!" warning or "Tilt back to take off!" disappears as soon as any timed hint is flashed, and it never returns. Its controls stop blinking and the passenger-warning state is lost. A timed hint should only cover a standing hint for its three seconds. Afterwards the standing hint, with its blinking controls and passenger-warning state, should come back. hideAll should still clear everything.

Today every hint goes through show, and show begins by calling hideAll. hideAll resets the flagged controls to alpha 0.5 and clears flags, timer, the text and isShowingPassengerWarning, and sets isFlashing to false. So whatever was on screen is discarded outright, whether it was a timed hint or one meant to last until hideAll. When a timed hint's timer runs out, Update calls hideAll again and the screen goes blank. Nothing remembers what was there before the timed hint arrived.

That is harmless when one timed hint replaces another. It is a real gap when the thing being replaced is an indefinite hint. persistentHint and flashIndefinite exist precisely to keep a message up until something explicitly dismisses it. A passing three-second flash such as "Passengers are boarding..." or "You can brake to slow down." silently dismisses it instead. The passenger warning is especially fragile: isShowingPassengerWarning is what the passenger-hint remover probably checks before hiding, and show's call to hideAll resets it to false. After the timed flash there is neither a warning on screen nor a flag saying one should be.

Here is a concrete case. persistentHint("Go back for the passengers!") is followed by flash("Passengers are boarding...", all false). Under the present lines, three seconds later the text is empty, isFlashing is false, timer is 0 and isShowingPassengerWarning is false. Under the new lines, the timed hint ends and the text reads "Go back for the passengers!" again. isFlashing is true, timer is 0 and isShowingPassengerWarning is true, exactly as it was before the flash.

A second case involves blinking. flashIndefinite("Tilt back to take off!", tilt only) sets flag index 4. A following flash with brake only sets index 5. Today, when the brake hint expires, the brake control is left at 0.5 and the tilt control is also left at 0.5 and never blinks again. With the change, expiry leaves brake at 0.5, and tilt resumes alternating between 0.5 and 0.2 in the same Update.

The approach is to remember at most one covered hint: its text, its flags array and its passenger-warning bit. I am not building a stack or queue of hints. The file's own model is binary: a hint is either timed or indefinite. Only indefinite hints need protecting, because a timed hint that gets replaced would have vanished within three seconds anyway. One slot, with null text meaning nothing is covered, keeps the state small and easy to reason about.

The rules in show follow from that. If the new hint is indefinite (seconds <= 0), it replaces whatever was covered, so the slot is emptied. If the new hint is timed and the current one is indefinite, meaning isFlashing is true and timer <= 0, the current hint is saved into the slot. If the new hint is timed and the current one is also timed, the slot is left alone. In that case a hint covered by the first timed hint still comes back after the second one ends. If nothing is showing at all, isFlashing is false and nothing is saved, so a lone timed hint still ends in a blank screen as before.

To make that possible, show can no longer call hideAll, since hideAll is the public "dismiss everything" entry point. I split it. A private clear does what hideAll did to the current hint: it resets flagged controls, flags, timer, text, the warning bit and isFlashing. hideAll then calls clear and also drops the covered slot. Callers of hideAll, such as the control handler, therefore keep today's meaning: after hideAll nothing is on screen and nothing returns later. show calls clear instead, so the covered slot survives the takeover.

Saving flags by reference is safe here. clear never mutates the array in place: it assigns a fresh new bool[6]. show likewise just assigns the array it receives. So the saved reference keeps the covered hint's flags intact.

Timer expiry in Update changes from hideAll to a small expire method. If nothing is covered it calls hideAll, which matches today. Otherwise it copies the slot out, empties it, and calls show with seconds 0 and the saved text and flags. show in turn runs clear, which resets the timed hint's flagged controls to 0.5 before the restored flags take over. expire then sets isShowingPassengerWarning back to the saved bit. The order matters: show clears the warning, so it has to be restored afterwards. This is the same reason persistentHint already sets it after flashIndefinite.

Two comments become false and need mending. The comment in show says hideAll runs first, and it now must name clear. The comment in persistentHint says show's hideAll clears the warning, and that too becomes clear. The header comment says a hint lasts three seconds or until hideAll. That is still true, but it should also describe the covering behaviour so the next reader does not expect a timed hint to wipe an indefinite one. The timer field's comment ("0 while none or shown until hideAll") stays accurate, because a restored hint again has timer 0.

One behaviour change is intentional and is exactly what the task asks for. After a timed hint over an indefinite one, isFlashing becomes true again rather than false. Code that tests isFlashing, like the brake check in the level script, will probably see the restored hint as flashing and may hide it. That is the same treatment the indefinite hint would have received had it never been covered.

There is an edge case with the passenger warning while it is covered. During those three seconds isShowingPassengerWarning is false, so the remover probably will not act. If its condition still holds once the warning is restored, it should act then. If the condition has since gone away, the warning comes back, as it would have stayed up without the flash. I think that is acceptable and consistent, but the remover's exact condition still has to be checked.

Another edge case is a covered hint whose text is the empty string. It is treated as a real covered hint, because the sentinel is null, not empty. persistentHint likewise does nothing special: it goes through flashIndefinite, which empties the slot, and then sets the warning bit on the new current hint.

Tests should pin down several things. A timed flash over persistentHint restores the text, isFlashing and isShowingPassengerWarning once the timer reaches zero. Two timed flashes in a row over an indefinite hint still restore the original. A timed flash with nothing underneath ends blank. hideAll during a covering flash prevents anything from returning. flashIndefinite during a covering flash replaces the covered hint rather than leaving it to resurface later. Each test should also check the alpha of the flagged controls: 0.5 for the expired timed hint's controls, and blinking resumed on the restored hint's controls.

@@ -1,7 +1,9 @@
 /*
  * One instance is published through the static self, and every static call relies on Awake having
- * set it. A hint is shown either for three seconds or until hideAll. While shown, the controls
- * flagged for it blink. Flags are indexed in the order controls returns: throttle, stick, gear,
+ * set it. A hint is shown either for three seconds or until hideAll. A three-second hint shown
+ * over one that lasts until hideAll only covers it: when the three seconds run out, the covered
+ * hint comes back with its blinking controls and passenger warning. hideAll drops both. While
+ * shown, the controls flagged for it blink. Flags are indexed in the order controls returns: throttle, stick, gear,
  * radar, tilt, brake. Update also toggles the forward/reverse gear when its switch is clicked.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	/// </summary>
 	private bool[] flags = new bool[6];
 	
+	// The hint lasting until hideAll that the current timed hint covers; null text while nothing
+	// is covered.
+	private string coveredText = null;
+	private bool[] coveredFlags = null;
+	private bool coveredWarning = false;
+	
 	void Awake()
 	{
 		self = this;
@@ -65,9 +73,22 @@
 	
 	static void show(string text, float seconds, bool[] flags)
 	{
-		// hideAll runs first, so controls blinking for the previous hint return to alpha 0.5
+		// A timed hint over another timed hint leaves the covered hint, if any, as it is.
+		if (seconds <= 0)
+		{
+			// A new hint lasting until hideAll replaces whatever was covered.
+			dropCovered();
+		}
+		else if (isFlashing && self.timer <= 0)
+		{
+			// The current hint lasts until hideAll, so it is kept to come back after this one.
+			self.coveredText = self.hintText.text;
+			self.coveredFlags = self.flags;
+			self.coveredWarning = self.isShowingPassengerWarning;
+		}
+		// clear runs first, so controls blinking for the previous hint return to alpha 0.5
 		// before the new flags replace theirs.
-		hideAll();
+		clear();
 		self.hintText.text = text;
 		self.timer = seconds;
 		self.flags = flags;
@@ -77,11 +98,12 @@
 	public static void persistentHint(string text)
 	{
 		flashIndefinite(text, false, false, false, false, false, false);
-		// This is set after flashIndefinite because show's hideAll clears it.
+		// This is set after flashIndefinite because show's clear clears it.
 		self.isShowingPassengerWarning = true;
 	}
 	
-	public static void hideAll()
+	// Takes down the current hint only; the covered hint, if any, is left as it is.
+	static void clear()
 	{
 		GameObject[] c = self.controls();
 		for (int i = 0; i < c.Length; i++)
@@ -100,6 +122,38 @@
 		isFlashing = false;
 	}
 	
+	public static void hideAll()
+	{
+		clear();
+		// A covered hint is dropped too, so nothing comes back later.
+		dropCovered();
+	}
+	
+	static void dropCovered()
+	{
+		self.coveredText = null;
+		self.coveredFlags = null;
+		self.coveredWarning = false;
+	}
+	
+	// Ends the current timed hint and brings back the hint it covered, or hides everything when
+	// nothing was covered.
+	static void expire()
+	{
+		if (self.coveredText == null)
+		{
+			hideAll();
+			return;
+		}
+		string text = self.coveredText;
+		bool[] coveredFlags = self.coveredFlags;
+		bool warning = self.coveredWarning;
+		dropCovered();
+		show(text, 0, coveredFlags);
+		// This is set after show because its clear resets it.
+		self.isShowingPassengerWarning = warning;
+	}
+	
 	void Update()
 	{
 		// A timer of 0 marks an indefinite hint, which is never counted down.
@@ -108,7 +162,7 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				hideAll();
+				expire();
 			}
 		}
 
